The floating resource label leaves an uneven space between its icon and its number. The number always starts at the same spot and the icon is always centred on the same spot, so a wide icon sits close to the number while a tall, narrow one leaves a visible hole, and the two stop reading as one label. The number should follow the icon with the same spacing whatever the icon's proportions, including when the icon changes after the number is set. Labels with full-width icons, and labels without an icon yet, should look as they do today.

The label has two parts with two independent positions. The icon is scaled so that its larger side is 0.45 and its frame centre is moved to x = -0.15. The count is put at x = 0.15 each time its text is set. Neither position knows about the other, and one thing that varies between icons, the width they end up with, is not used for placing anything.

The constant 0.15 only suits one case. When the width is the larger side, the icon spans from -0.375 to 0.075, and the count begins 0.075 further on. That looks like the intended spacing. When the height is the larger side, the width after scaling is smaller than 0.45, the right edge moves left, and the count stays where it is. The gap then grows with how narrow the icon is, and it can approach 0.3 for a very thin one.

Two inputs make this concrete. Bounds of 0.9 by 0.3 give a scale of min(0.5, 1.5) = 0.5, so the icon shows at 0.45 by 0.15, its right edge is at 0.075 and the gap to the count is 0.075. Bounds of 0.3 by 0.9 also give a scale of 0.5, but the icon shows at 0.15 by 0.45, its right edge is at -0.075 and the gap is 0.225, three times as large.

What I want is one rule: the count starts at the icon's right edge plus a fixed gap. I take 0.075 as the gap because that is what the full-width case has today. With that rule the 0.9 by 0.3 icon still gives a count at 0.075 + 0.075 = 0.15, and the 0.3 by 0.9 icon gives -0.075 + 0.075 = 0. Both labels then have the same space between their parts.

There is another way to get an even gap: keep the count at 0.15 and push narrow icons to the right until their edge reaches 0.075. It would be a smaller change. I prefer to leave the icon alone, because its centre is a deliberate anchor in the present code, with a correction for off-centre meshes built around it. Moving the count keeps every icon exactly where it is now and changes only the part that is misplaced. The visible consequence is that numbers next to different icons no longer share one starting x, which is precisely what the even spacing asks for.

The width has to come from somewhere, and the code has two measurements: the frame box from calculateFrameAABB, used for the centre, and getBoundsSize, used for the scale. I use the second, multiplied by the scale. The scale is derived from that same number, so the product can never exceed 0.45 beyond rounding, and the count can never land to the right of where it is today. If I mixed in the frame box's width and the two measurements disagreed for some mesh, that limit would be lost. They probably agree for ordinary icons, but I have no need to depend on it.

A zero extent is already replaced by 1 so that the divisions stay finite. I keep that substitution, and it also gives a sensible answer for the new edge. With a zero width and a height of 0.9, the scale is min(0.45, 0.5) = 0.45 and the assumed width is 0.45, so the count goes to 0.15 as it does now. With both sides zero the scale is again 0.45 and the result is the same. An icon that cannot be measured therefore falls back to the present layout.

The right edge has to be remembered in a field, not just computed while the icon is built. The icon is rebuilt only for a new name, while the count can be set many times in between. The flying resources manager keeps stacks of these windows looked up by resource name, so a window probably comes back with the same icon and only a new number. In that case the icon block is skipped and setResourceCount must still find the right edge. The field starts out as the right edge of a full-width icon, which puts the count at 0.15 when no icon has been set.

Order matters in the other direction too. If the icon is replaced after the count is already showing, a position computed only in setResourceCount would belong to the old icon. So the count's placement becomes a small private method, layoutResourceCount, called from both setters. In setResourceIcon it runs after the fitting step, once the edge is current. This does mean setResourceIcon now touches the text child, which onCreated creates; setResourceCount relies on that child already, so I expect no caller to be surprised.

I also move the measuring, scaling and placing of the icon into its own method, fitResourceIcon. The block in setResourceIcon would otherwise carry creation, measurement, two placements and the bookkeeping for the edge. The numbers -0.15, 0.45 and the gap become named constants next to the fields, since the starting edge, the icon and the count all depend on them now. The order of the calls on the icon stays as it is: both measurements are taken before any scale is applied, and the transform and TransformDataComponent still receive the same values.

For the count I keep writing only transform.localPosition, as the present line does, with y and z at 0. The public signatures do not change, and neither does the choice of font style or the text. The one thing a caller can notice is that the number sits further left beside a narrow icon.

A test should pin the count's local x, with a small tolerance because 0.15 is now the result of float arithmetic. Useful cases are a 0.9 by 0.3 icon giving 0.15, a 0.3 by 0.9 icon giving 0, and no icon giving 0.15. One more should set the count first, then swap a wide icon for a narrow one without setting the count again, and expect the number to move from 0.15 to 0. The icon's own scale and position should be checked as unchanged in each.

@@ -2,7 +2,8 @@
  * Builds a small floating label made of a resource icon and a count. onCreated adds a left-aligned
  * text child, and setResourceIcon swaps in a scaled icon mesh placed to its left. setResourceCount
  * picks one of two font styles depending on whether the text starts with a minus sign. Each new
- * instance takes the next value of a shared counter as its zIndex.
+ * instance takes the next value of a shared counter as its zIndex. The count starts a fixed gap
+ * after the right edge of the scaled icon, so a narrow icon pulls the count closer.
  */
 using System;
 using ni.game.based;
@@ -21,6 +22,17 @@
 
 		private MeshAnimatorObject myResourceIcon = null;
 		private TextObjectTMP myResourceCount = null;
+
+		// The icon's larger side is scaled to this size.
+		private const float iconMaxSize = 0.45f;
+		// The x of the icon's centre inside the window.
+		private const float iconCenterX = -0.15f;
+		// The space between the icon's right edge and the start of the count text.
+		private const float iconCountGap = 0.075f;
+
+		// The x of the scaled icon's right edge. Until an icon is set this is the edge of a
+		// full-width icon, which starts the count at 0.15.
+		private float myIconRightEdge = iconCenterX + iconMaxSize * 0.5f;
 
 		protected override void onCreated()
 		{
@@ -44,6 +56,7 @@
 		public void setResourceIcon(Str resName)
 		{
 			// The icon is rebuilt only for a new name, and the previous icon is destroyed first.
+			// A count that is already showing is moved to fit the new icon.
 			if (!myResourceIconName.Equals(resName))
 			{
 				if (myResourceIcon != null)
@@ -57,33 +70,8 @@
 				myResourceIcon.setSequence(myResourceIcon.myMeshAnimator.getDefaultSequence());
 				addChild(myResourceIcon);
 
-				UnityEngine.Bounds bounds = myResourceIcon.myMeshAnimator.calculateFrameAABB();
-				UnityEngine.Vector3 aabbSize = myResourceIcon.getBoundsSize();
-				float iconSizeX = aabbSize.x;
-				float iconSizeY = aabbSize.y;
-				// A zero extent is treated as 1 so the divisions below stay finite.
-				if (iconSizeX == 0)
-				{
-					iconSizeX = 1;
-				}
-				if (iconSizeY == 0)
-				{
-					iconSizeY = 1;
-				}
-				const float maxSize = 0.45f;
-				// Fits the larger side into 0.45. For example, bounds of 0.9 × 0.3 give min(0.5,
-				// 1.5) = 0.5, so the icon shows at 0.45 × 0.15.
-				float scale = Math.Min(maxSize / iconSizeX, maxSize / iconSizeY);
-
-				myResourceIcon.transform.localScale = new UnityEngine.Vector3(scale, scale, 1);
-				myResourceIcon.TransformDataComponent.SetScale(scale, scale);
-				// Moves the scaled frame centre to x = -0.15, y = 0, to the left of the count
-				// text, which starts at +0.15. The transform and TransformDataComponent get the
-				// same values.
-				UnityEngine.Vector3 p = new UnityEngine.Vector3(-0.15f - bounds.center.x * scale,
-					-bounds.center.y * scale, 0);
-				myResourceIcon.transform.localPosition = p;
-				myResourceIcon.TransformDataComponent.SetPosition(p);
+				fitResourceIcon();
+				layoutResourceCount();
 			}
 		}
 		private static readonly Str str_FlyingResourceCountWindowFontStyle_Positive = Str.create("BipsNormalLightBlue26_OutlineBlue");
@@ -99,7 +87,7 @@
 				myResourceCount.setFontStyle(str_FlyingResourceCountWindowFontStyle_Positive);
 			}
 
-			myResourceCount.transform.localPosition = new UnityEngine.Vector3(0.15f, 0, 0);
+			layoutResourceCount();
 			myResourceCount.setTextAsIs(resourceCountText);
 		}
 
@@ -121,5 +109,38 @@
 		{
 			return myResourceName;
 		}
+
+		// Scales and places the current icon, and records where its right edge ends up.
+		private void fitResourceIcon()
+		{
+			UnityEngine.Bounds bounds = myResourceIcon.myMeshAnimator.calculateFrameAABB();
+			UnityEngine.Vector3 aabbSize = myResourceIcon.getBoundsSize();
+			// A zero extent is treated as 1 so the divisions below stay finite.
+			float iconSizeX = aabbSize.x == 0 ? 1 : aabbSize.x;
+			float iconSizeY = aabbSize.y == 0 ? 1 : aabbSize.y;
+			// Fits the larger side into iconMaxSize. For example, bounds of 0.9 × 0.3 give
+			// min(0.5, 1.5) = 0.5, so the icon shows at 0.45 × 0.15.
+			float scale = Math.Min(iconMaxSize / iconSizeX, iconMaxSize / iconSizeY);
+
+			myResourceIcon.transform.localScale = new UnityEngine.Vector3(scale, scale, 1);
+			myResourceIcon.TransformDataComponent.SetScale(scale, scale);
+			// Moves the scaled frame centre to x = iconCenterX, y = 0. The transform and
+			// TransformDataComponent get the same values.
+			UnityEngine.Vector3 p = new UnityEngine.Vector3(iconCenterX - bounds.center.x * scale,
+				-bounds.center.y * scale, 0);
+			myResourceIcon.transform.localPosition = p;
+			myResourceIcon.TransformDataComponent.SetPosition(p);
+
+			// The width is the one the scale was computed from, so it never exceeds iconMaxSize.
+			myIconRightEdge = iconCenterX + iconSizeX * scale * 0.5f;
+		}
+
+		// Starts the count text iconCountGap after the icon. For example, an icon shown at
+		// 0.45 × 0.15 puts it at 0.15, and one shown at 0.15 × 0.45 puts it at 0.
+		private void layoutResourceCount()
+		{
+			myResourceCount.transform.localPosition =
+				new UnityEngine.Vector3(myIconRightEdge + iconCountGap, 0, 0);
+		}
 	}
 }
